The menu tests mostly check the path where everything succeeds. The edges of the same rules are never tested. Nothing checks that clicking a settings box twice restores it, or that an upgrade one coin short is refused. Recovery without enough gold, the smaller paid gold pack, and the second tournament once level 2 is reached are also unchecked. The same goes for regeneration under a minute, health stopping at full, and undoing two matches in a row. Each of these could break without any test failing. Cover these edges as their own tests, next to the job each one belongs to.

Each test in this class follows one job of the menu through the text screen, and almost every one follows the path where things work. The settings test flips each box at most once. The skills test has enough coins for the first upgrade. The recovery test has exactly the two gold it needs. The shop test buys the $1.99 pack and never pays for the $0.99 one. The tournament test only sees the second tournament while it is locked. The health test waits 130 seconds starting from 40. The reset test undoes a single match. The rules behind these jobs each have a second side that nothing checks, and that side is where a changed comparison or a forgotten cap would slip through. I want one new test per job, placed right after the test it extends, using only what the file already uses: TestGame.StartPlayer, Click, Select, Restart, Step, Played and Saved, the Player fields, Engine.Text and TestGame.Log.

For settings, the existing comment says each click flips a box, so sound effects go from on to off, vibrations from off to on, and music stays on. My test clicks sound effects twice, which should bring it back to on. It clicks music once, which should turn it off, and leaves vibrations alone, so it stays off. It also selects Left and then Right and expects only the last choice to survive. It presses i_back, which is what saves, and then restarts so the values come back from storage. The screen should then read "[x] Sound effects", "[ ] Music", "[ ] Vibrations" and "( ) Left  (*) Right". I leave out the movement mode, because the test never touches it and the file does not show its default.

For skills, the existing test shows that level 9 of the special costs 100, the button reads "100 - Upgrade", and a button the player cannot pay for shows as "[ ... - Upgrade] (disabled)". The edge is being exactly one coin short. With money at 99 and specialLvl at 9, the screen must show "[ 100 - Upgrade] (disabled)", and after a restart the stored money and specialLvl must still be 99 and 9. I do not click any other upgrade button. The file does not make clear which skill owns the 20 and 10 buttons, and I will not guess the cost formula for the other skills. I also never click a disabled button, since I do not know how TestGame.Click treats one.

Recovery is the same kind of check. The existing test spends exactly the 2 starting gold. With gold at 1 and health at 40, and the health clock set to now so regeneration adds nothing, opening the 40% panel should already show "[ 2] (disabled)". The stored health and gold should stay 40 and 1, and "Analytics recover event=ok" must not appear in the log.

For the shop, the existing test proves that the unpaid $0.99 purchase is cancelled and that the paid $1.99 pack gives 30. The log line names the cancelled item gold_10, so the paid $0.99 pack should add 10 gold: 2 + 10 = 12. I set the paying flag inside try/finally, as the existing test does, so it cannot leak into other tests. The test expects "i_coins_gold 12" on screen and 12 in the stored profile. It expects the same virtual_item analytics line as the existing test, with gold_10 in place of gold_30, and it expects no "cancelled, not paid" line.

For tournaments, the existing test asserts "Reach level 2 to unlock" and a disabled Enter button on the Dojo page. The other side is a player at level 2. I set lvl to 2, save, restart and move right. Dojo should be shown without the lock text and without "[Enter tournament] (disabled)". Entering it should then open "Season 1". I check the absence of the two lock strings instead of the exact enabled label. That way the test does not depend on how the enabled button happens to be padded.

Health regeneration has two edges, and they share one place after the existing test. The comment there says 130 s gives 2 whole points, so partial minutes are dropped. With 59 s the result should therefore stay at "i_health 40%", and 40 should be stored. The other edge is the top. The recovery panel treats 100% as full health, so a profile at 99 that has waited 600 s, which would be ten points, must stop at 100 and not reach 109. That cap is the rule most likely to be lost if the regeneration arithmetic is rewritten. It is an inference from the recovery screen, so I state it as the intent in a comment.

The reset test is the largest. It uses the pairing the existing test establishes: ResetLastMatch on the tournament's progress, then ResetLastMatch on the overall record, which removes that same match from the overall record. What is not covered is doing this twice. With tournament 1 at LLWL and tournament 2 at W, the overall reports are L, L, W, L, W. The first pair removes tournament 1's final L. Tournament 1 becomes LLW, and the overall becomes L, L, W, W. The second pair reloads tournament 1 so it sees the shortened season, and removes its W. Tournament 1 is then LL: 2 lost, 0 won, 2 played, a won run of 0, a lost run of 2, lastGameWon false, and two reports. The overall record is then L, L, W, where the W is tournament 2's: 2 lost, 1 won, 3 played, a won run of 1, a lost run of 2, and three reports.

Those run values rest on what the existing test shows. LLW gives gamesWonInRow 1 and gamesLostInRow 2, so the lost run is clearly not reset to zero by a later win. For LL and LLW, both the longest run and any other plausible reading give the same numbers, so the expectations do not depend on which reading is right.

A faulty second undo could remove the overall record's own last entry, which is tournament 2's W. That would leave L, L, W in the overall: 2 lost, 1 won. A faulty undo could also reuse the stale first progress object and remove nothing. The expected arrays catch only the second of these mistakes. Checking the report counts as well makes sure the matches are actually gone, not just recounted.

I deliberately leave the accomplishment and level-up tests alone. For accomplishments, the thresholds for a medal and a belt are not stated anywhere in the file beyond the two sequences it already uses. For level-up, the file does not say what the starting level is, and the "50 XP for level 1" comment leaves it unclear what an exact-threshold test should expect. Writing expectations there would mean inventing rules.

None of the existing tests change, and no check is loosened. Each new test starts from TestGame.StartPlayer, like the others, so the tests stay independent. Every value I set on Player is saved before a Restart, so the menu reads it back from storage. The new tests sit next to the job they extend, which keeps the file ordered by job as its header describes. The header comment stays true, because it lists jobs rather than cases.

@@ -42,6 +42,29 @@
 	}
 
 	[Fact]
+	public void FlippingABoxTwiceRestoresItAndOnlyTheLastHandChosenIsKept()
+	{
+		TestGame.StartPlayer();
+		TestGame.Click("i_settings");
+		// Two clicks on the same box cancel out, so sound effects end on again. Music is flipped
+		// once to off, and vibrations are left at their default, off.
+		TestGame.Click("Sound effects");
+		TestGame.Click("Sound effects");
+		TestGame.Click("Music");
+		// Picking Left and then Right keeps only the last choice.
+		TestGame.Select("Left");
+		TestGame.Select("Right");
+		TestGame.Click("i_back");
+
+		TestGame.Restart();
+		TestGame.Click("i_settings");
+		Assert.Contains("[x] Sound effects", Engine.Text);
+		Assert.Contains("[ ] Music", Engine.Text);
+		Assert.Contains("[ ] Vibrations", Engine.Text);
+		Assert.Contains("( ) Left  (*) Right", Engine.Text);
+	}
+
+	[Fact]
 	public void SkillsCostTheNextLevelStopAtTenAndAreDisabledWithoutCoins()
 	{
 		TestGame.StartPlayer();
@@ -70,6 +93,26 @@
 	}
 
 	[Fact]
+	public void AnUpgradeOneCoinShortIsDisabledAndNothingIsSpent()
+	{
+		TestGame.StartPlayer();
+		Player.money = 99;
+		Player.specialLvl = 9;
+		PreferencesManager.SavePlayerDefinition();
+		TestGame.Restart();
+		TestGame.Click("Fighter");
+		TestGame.Click("Upgrade");
+
+		// Special level 9 → 10 costs 100, one more than the 99 coins, so the button is shown but
+		// disabled.
+		Assert.Contains("[ 100 - Upgrade] (disabled)", Engine.Text);
+		TestGame.Restart();
+		PlayerDefinition saved = TestGame.Saved();
+		Assert.Equal(99, saved.money);
+		Assert.Equal(9, saved.specialLvl);
+	}
+
+	[Fact]
 	public void SpecialAbilityIsPickedAmongSixOrAllNineAfterTheTenGoldUnlockAndSavedOnBack()
 	{
 		TestGame.StartPlayer();
@@ -119,6 +162,27 @@
 		Assert.Contains("[Upgrade]", Engine.Text);
 		Assert.Equal(100, TestGame.Saved().health);
 		Assert.Equal(0, Player.gold);
+	}
+
+	[Fact]
+	public void RecoveryIsDisabledWithLessThanTwoGoldAndKeepsTheHealth()
+	{
+		TestGame.StartPlayer();
+		Player.health = 40;
+		Player.gold = 1;
+		// Setting the health clock to now keeps regeneration from adding points during the test.
+		Player.lastHealthRecovered = TestGame.HealthClock();
+		PreferencesManager.SavePlayerDefinition();
+		TestGame.Restart();
+		TestGame.Click("Fighter");
+		TestGame.Click("40%");
+
+		// One gold does not pay the 2 that recovery costs, so the button is disabled from the start.
+		Assert.Contains("[ 2] (disabled)", Engine.Text);
+		Assert.DoesNotContain("Analytics recover event=ok", TestGame.Log);
+		PlayerDefinition saved = TestGame.Saved();
+		Assert.Equal(40, saved.health);
+		Assert.Equal(1, saved.gold);
 	}
 
 	[Fact]
@@ -148,6 +212,28 @@
 	}
 
 	[Fact]
+	public void ThePaidSmallestPackAddsTenGold()
+	{
+		TestGame.StartPlayer();
+		TestGame.Click("Tournament");
+		TestGame.Click("Enter tournament");
+		TestGame.Click("i_cart");
+
+		// As above, the paying flag is set for this click only.
+		Soomla.Store.StoreInventory.paying = true;
+		try {
+			TestGame.Click("$0.99");
+		} finally {
+			Soomla.Store.StoreInventory.paying = false;
+		}
+		// The $0.99 pack adds 10 gold: 2 + 10 = 12.
+		Assert.Contains("i_coins_gold 12", Engine.Text);
+		Assert.Equal(12, TestGame.Saved().gold);
+		Assert.DoesNotContain("store: buy gold_10 (gold_10, 0.99): cancelled, not paid", TestGame.Log);
+		Assert.Contains("Analytics virtual_item item_id=gold_10, event=bought, category=gold, country=", TestGame.Log);
+	}
+
+	[Fact]
 	public void TournamentsPageLockEnterResetTheLostMatchShowHistoryAndSignIn()
 	{
 		TestGame.StartPlayer();
@@ -187,6 +273,24 @@
 	}
 
 	[Fact]
+	public void TheSecondTournamentOpensAtLevelTwo()
+	{
+		TestGame.StartPlayer();
+		Player.lvl = 2;
+		PreferencesManager.SavePlayerDefinition();
+		TestGame.Restart();
+		TestGame.Click("Tournament");
+		TestGame.Click("i_right");
+
+		// At level 2 the Dojo loses its lock and can be entered.
+		Assert.Contains("Dojo", Engine.Text);
+		Assert.DoesNotContain("Reach level 2 to unlock", Engine.Text);
+		Assert.DoesNotContain("[Enter tournament] (disabled)", Engine.Text);
+		TestGame.Click("Enter tournament");
+		Assert.Contains("Season 1", Engine.Text);
+	}
+
+	[Fact]
 	public void ANewDayResetsTheAllowanceAndPaysTheDailyRewardOnce()
 	{
 		TestGame.StartPlayer();
@@ -260,6 +364,34 @@
 	}
 
 	[Fact]
+	public void HealthDoesNotRecoverBeforeAWholeMinute()
+	{
+		TestGame.StartPlayer();
+		Player.health = 40;
+		// 59 s is short of one whole minute, so no point is added.
+		Player.lastHealthRecovered = TestGame.HealthClock() - 59;
+		PreferencesManager.SavePlayerDefinition();
+		TestGame.Restart();
+		TestGame.Step();
+		Assert.Contains("i_health 40%", Engine.Text);
+		Assert.Equal(40, TestGame.Saved().health);
+	}
+
+	[Fact]
+	public void HealthRecoveryStopsAtFullHealth()
+	{
+		TestGame.StartPlayer();
+		Player.health = 99;
+		// 600 s would be ten points, but health stops at the 100% that recovery calls full.
+		Player.lastHealthRecovered = TestGame.HealthClock() - 600;
+		PreferencesManager.SavePlayerDefinition();
+		TestGame.Restart();
+		TestGame.Step();
+		Assert.Contains("i_health 100%", Engine.Text);
+		Assert.Equal(100, TestGame.Saved().health);
+	}
+
+	[Fact]
 	public void ResetLastMatchCountsTheRestAgainAndTakesTheSameMatchFromTheOverallProgress()
 	{
 		TestGame.StartPlayer();
@@ -284,6 +416,31 @@
 		PreferencesManager.ResetLastMatch(Progress(3));
 		PreferencesManager.ResetLastMatch(overall);
 		Assert.Equal(4, Progress(0).gamesReports.Length);
+	}
+
+	[Fact]
+	public void ResettingTwiceTakesBackTheLastTwoMatchesOfTheTournamentFromBothRecords()
+	{
+		TestGame.StartPlayer();
+		MultiplayerTournamentProgress progress = TestGame.Played(1, "LLWL");
+		TestGame.Played(2, "W");
+		PreferencesManager.ResetLastMatch(progress);
+		PreferencesManager.ResetLastMatch(Progress(0));
+		// The second undo reads tournament 1 again, so it sees the season without its final L
+		// and takes back the W before it.
+		PreferencesManager.ResetLastMatch(Progress(1));
+		PreferencesManager.ResetLastMatch(Progress(0));
+
+		progress = Progress(1);
+		// LLWL less its last two matches is LL: 2 lost, 0 won, 2 played, ending on a loss.
+		Assert.Equal(new[] { 2, 0, 2, 0, 2 }, new[] { progress.gamesLost, progress.gamesWon, progress.gamesPlayed, progress.gamesWonInRow, progress.gamesLostInRow });
+		Assert.False(progress.lastGameWon);
+		Assert.Equal(2, progress.gamesReports.Length);
+		MultiplayerTournamentProgress overall = Progress(0);
+		// Overall LLWL + W less the same two matches leaves LL and tournament 2's W: 2 lost,
+		// 1 won, 3 played. Taking the overall's own last W instead would have left 3 lost.
+		Assert.Equal(new[] { 2, 1, 3, 1, 2 }, new[] { overall.gamesLost, overall.gamesWon, overall.gamesPlayed, overall.gamesWonInRow, overall.gamesLostInRow });
+		Assert.Equal(3, overall.gamesReports.Length);
 	}
 
 	[Fact]
